GetParameters, GetConfigurationParameters and GetPrecedingSamplesParameters each spell out the same list-passing sequence and differ only in the native slot they call. That sequence should exist once, so that a correction to pinning or unpinning cannot miss a getter. Results must stay the same for callers.

The list getters all do the same thing: fetch a BoolCallbackPtr from a slot, return false if there is none, Pin the caller's list, call native code with Self and the handle, then assign Unpin's return to the ref argument and pass the result on. Only the slot differs. The comments in the configuration and preceding-samples getters already say as much, yet the code is written out every time. The order matters here, because Unpin has to run after the call and the reassignment happens whatever the result is, so a copy that drifts would be easy to overlook.

I let the body in GetParameters become a private ReadParameterList that takes the slot and the ref list, and have every list getter pass its own slot. I pass the IntPtr and not a ready delegate, because then the Fn lookup and the missing-delegate check move into the shared method too; passing a delegate would leave the lookup repeated in each getter. The reference getters stay out of this: as the existing comment says, they check a pointer, so folding both kinds together would need a branch that helps neither.

Take GetConfigurationParameters with a list L and a slot without a delegate. Today fn is null, the method returns false and the variable still holds L. Afterwards ReadParameterList meets the same null and returns false before touching the ref argument. With a delegate that returns false, today the variable still receives what Unpin returns, and false goes back. Since the list travels by ref through the shared method, the caller's variable gets that same assignment.

The public signatures do not change, so the code that creates RecorderParametersProxyCallbackWrapper and hands it to AllocParametersCallbackHandle is unaffected. The mistake this change could introduce is a getter passing the wrong slot, so a test should give each of the slots a distinct callback and check that each getter reaches its own, along with the missing-delegate and false-result cases.

@@ -24,9 +24,13 @@
   }
   /// <inheritdoc/>
   public virtual bool GetParameters(ref List<ParameterEntryProxy> parameterEntryProxies) {
+    return ReadParameterList(Table<CIRecorderParametersProxyCallback>().m_pFnGetParameters, ref parameterEntryProxies);
+  }
+  /// <summary>Pin, call and Unpin round trip shared by the list getters; pFn is the slot to call</summary>
+  private bool ReadParameterList(IntPtr pFn, ref List<ParameterEntryProxy> parameterEntryProxies) {
     // Unlike the reference getters, the list getters check no pointer; the list itself carries the
     // result.
-    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(Table<CIRecorderParametersProxyCallback>().m_pFnGetParameters);
+    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(pFn);
     if (fn == null) { return false; }
     // Because parameterEntryProxies is ref, the caller's variable afterwards holds whatever Unpin
     // returns, cast to List<ParameterEntryProxy>. Unpin runs only after fn returns.
@@ -38,23 +42,13 @@
   }
   /// <inheritdoc/>
   public virtual bool GetConfigurationParameters(ref List<ParameterEntryProxy> parameterEntryProxies) {
-    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(Table<CIRecorderParametersProxyCallback>().m_pFnGetConfigurationParameters);
-    if (fn == null) { return false; }
     // Configuration parameters use their own slot with the same round trip.
-    IntPtr h_parameterEntryProxies = Pin(parameterEntryProxies);
-    bool result = fn(Self, h_parameterEntryProxies);
-    parameterEntryProxies = (List<ParameterEntryProxy>)Unpin(h_parameterEntryProxies);
-    return result;
+    return ReadParameterList(Table<CIRecorderParametersProxyCallback>().m_pFnGetConfigurationParameters, ref parameterEntryProxies);
   }
   /// <inheritdoc/>
   public virtual bool GetPrecedingSamplesParameters(ref List<ParameterEntryProxy> parameterEntryProxies) {
-    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(Table<CIRecorderParametersProxyCallback>().m_pFnGetPrecedingSamplesParameters);
-    if (fn == null) { return false; }
     // The preceding-samples parameters follow the same Pin, call and Unpin sequence.
-    IntPtr h_parameterEntryProxies = Pin(parameterEntryProxies);
-    bool result = fn(Self, h_parameterEntryProxies);
-    parameterEntryProxies = (List<ParameterEntryProxy>)Unpin(h_parameterEntryProxies);
-    return result;
+    return ReadParameterList(Table<CIRecorderParametersProxyCallback>().m_pFnGetPrecedingSamplesParameters, ref parameterEntryProxies);
   }
   /// <inheritdoc/>
   public virtual bool GetSamplingPeriodReference(ref ParameterEntryProxy parameterEntryProxy) {
